The end-of-race screen always plays its full count-up: a fixed pause, the points climbing to the place multiplier, a second pause and climb when the XP charm is active, and then the XP bar filling over several seconds. Players who race often have no way to hurry this and must sit through it every time. A tap or click during the points count or the XP fill should jump that step straight to its final value. Every level-up notification and check must still happen, and the final numbers must be exactly what the full animation would have shown.

The results sequence is driven by bScoresInScreen. Update starts AddMultiplier while the state is below 0, and that coroutine sets the state to 0 before its first yield. It then waits multiplier_wait seconds, moves to state 1 and counts item_points up toward item_points times GetPointMult() with Mathf.MoveTowards, once per frame. With the XP charm it waits another 0.66 seconds and counts again toward double the value. It ends in state 2. Update then starts AddXP, which sets state 3, rolls the level back to show_lvl_txt and fills lvl_bar at bar_speed. It stops for each level-up notification and finally moves to state 4, where the buttons appear. None of these loops read any input, so the only way through is to wait.

The weakness lies in the timing, not in the results. The score and XP are already settled in Awake. final_score is added to info.usuario.xp and the levels are raised there, so the animation only presents numbers that are already stored. Cutting it short therefore cannot change what the player earns, as long as the values left on screen, item_points and the displayed level and bar, end where the full animation would have put them.

I want a single request flag that the coroutines check, plus a public allow_skip option so a scene can switch the behaviour off in the inspector. It defaults to on. Update already runs every frame and already dispatches on bScoresInScreen. It is the natural place to notice a tap: when allow_skip is set, the state is between 0 and 3 and Input.GetMouseButtonDown(0) fires, it sets skip_requested. On touch devices Unity reports the first touch as mouse button 0, so one check covers both. I keep the detection inside the existing race_position > 0 block, next to the state dispatch, because that block is the only place the coroutines are started at all.

An alternative the code suggests is to let a tap jump bScoresInScreen forward through setBScoresInScreen. That would leave AddMultiplier or AddXP running with their loops unfinished. item_points would be left at some middle value, and the level-up checks in AddXP, checkAchievementsUserLevel and checkKiipUserLevel, could be skipped for intermediate levels. Letting the coroutines themselves finish quickly keeps every side effect in its place and only shortens the waiting.

The two fixed pauses are plain WaitForSeconds calls, which cannot be interrupted. I replace them with a small coroutine that loops on Time.time until the same deadline but returns as soon as skip_requested is set. Time.time is scaled by Time.timeScale just as WaitForSeconds is, so without a tap the pause lasts as long as before. Both waits, multiplier_wait and the 0.66 seconds before the charm count, go through it.

In the two counting loops a pending skip sets cur_points to points_target + 0.1f instead of stepping with MoveTowards. That is the same overshoot value the MoveTowards call aims at, so the loop condition points_target > cur_points fails on the next check exactly as it would after a normal count. The sound and the item_points assignment run once more in that iteration. After the loops, the existing line player_bee.item_points = (int)points_target still sets the exact final value. Take 100 item points, 2nd place on medium (5.0) and the charm. Today the screen counts 100 to 500 and then 500 to 1000 over several frames. With a tap during the first count, cur_points becomes 500.1 and item_points becomes 500. The charm pause ends at once, because the flag is still set, and the second loop jumps to 1000.1, leaving item_points at 1000. That matches the 100 × 5 × 2 that Awake added as XP.

In AddXP the loop computes points_obj each frame: 1F while show_lvl_txt is below end_user_level, otherwise the current percent. When a skip is pending, I overwrite show_lvl_bar with points_obj right after the MoveTowards step. For a pending level-up that gives exactly 1, so the existing show_lvl_bar >= 1 branch raises the level, runs both checks and shows the notification just as it does now. On the final level it gives exactly GetCurrentPercentXP(), so show_lvl_bar < percent fails and the loop ends. I deliberately do not add the 0.1 that the MoveTowards target uses. If the final percent were 0.95, adding 0.1 would push the bar past 1 and trigger a level-up beyond end_user_level. Assigning points_obj as it is avoids that.

The level-up notification raises one edge case. The generator probably waits until the player dismisses its popup. That dismissing tap also reaches Update while the state is 3 and would set skip_requested. So right after the yield on NotifyLevelUpGenerator returns, I clear the flag. Otherwise closing one popup would silently fast-forward the rest of the bar. With two pending level-ups and one tap, the bar jumps to full, the first notification appears, and after it is closed the second bar fills at its normal recomputed speed until the player taps again.

The flag is also cleared at the start of AddMultiplier and of AddXP. A tap therefore finishes only the step in progress and does not carry from the points count into the XP bar. Inside AddMultiplier one tap covers both the plain count and the charm count, because the flag stays set until the coroutine ends. I think that is what a player expects: "show me the result of this count". Taps during the power-up reminder or the bee-of-the-week reminder, which also run in state 3, set the flag, but nothing reads it after the loop, and AddXP does not run again. They are harmless.

Start calls Update once itself, and the regular Update follows in the same frame. Both may see the same GetMouseButtonDown, but they only set the same flag, and in that first frame the state is still below 0 until AddMultiplier starts. The dispatch order in Update also matters: the tap check sits before the state branches, and AddMultiplier clears the flag when it starts. So a tap on the very frame the sequence begins still skips the opening pause, because the frame's own Update sets the flag after AddMultiplier has cleared it, which seems acceptable.

Nothing else changes. The state numbers, the states 4, 6 and 7 with the button handling and panel slide, the values written in Awake, and the public methods getPlayerBee and getTiempoCarrera that other scripts read all behave as before. With allow_skip off, or with no tap, every loop takes the same MoveTowards path and the same wait lengths as today.

A test should pin down three things. First, a tap in state 1 leaves item_points at exactly item_points × multiplier, or twice that with the charm. Second, a tap in state 3 with pending level-ups still raises info.usuario.level one step at a time up to end_user_level, with a notification for each step and without overshooting it. Third, dismissing a level-up popup alone does not finish the next bar. It should also check that allow_skip set to false leaves the timing untouched.

@@ -64,6 +64,10 @@
 
 		private bool mostrando_reminder_buy_power_up = false;
 		private ShopItemInfo coin_item;
+
+		// Lets a tap or click finish the count in progress (points or XP bar) at once.
+		public bool allow_skip = true;
+		private bool skip_requested = false;
 		
 		/// <summary>
 		/// race_position is 1-based, so it indexes the tables at position - 1, e.g. 2nd place on
@@ -521,6 +525,11 @@
 								LocalInfo.MutantSetActiveRecursively (small_reward, false);
 						}
 
+						// A tap while points or XP are counting (states 0 to 3) asks the running
+						// coroutine to jump to its final value.
+						if (allow_skip && bScoresInScreen >= 0 && bScoresInScreen <= 3 && Input.GetMouseButtonDown (0))
+								skip_requested = true;
+
 						// Screen states: below 0 starts the count, 0 and 1 count points, 2 starts
 						// XP, 3 fills the bar, 4 shows buttons, 6 slides the panels in, 7 is done.
 						// Each coroutine changes the state at once so it is started only once.
@@ -552,7 +561,8 @@
 		public IEnumerator AddMultiplier ()
 		{
 				bScoresInScreen = 0;
-				yield return new WaitForSeconds (multiplier_wait);
+				skip_requested = false;
+				yield return StartCoroutine (WaitUnlessSkipped (multiplier_wait));
 				// mostramos el porcentage que alcanzó
 				bScoresInScreen = 1;
 				// suma valores de cada puntuacion del jugador al total en un tiempo
@@ -562,8 +572,11 @@
 						// Counts at least multiplier_speed points per second, or a third faster
 						// than gap/1.5 on large gaps. The target is overshot by 0.1 so the loop
 						// ends. From 100 to 900, 800/1.5 ≈ 533 is below 1500, so it takes about
-						// 0.53 s.
-						cur_points = Mathf.MoveTowards (cur_points, points_target + 0.1f, Mathf.Max ((points_target - cur_points) / 1.5F, multiplier_speed) * Time.deltaTime);
+						// 0.53 s. A pending skip jumps straight to that same overshoot.
+						if (skip_requested)
+								cur_points = points_target + 0.1f;
+						else
+								cur_points = Mathf.MoveTowards (cur_points, points_target + 0.1f, Mathf.Max ((points_target - cur_points) / 1.5F, multiplier_speed) * Time.deltaTime);
 						info.ReproducirSonido ((int)InfoSonido.TipoSonido.Cuenta);
 						player_bee.item_points = (int)cur_points;
 						yield return null;
@@ -572,12 +585,16 @@
 						Transform charm_xp2_icon = transform.FindChild ("Scores/puntuacion_jugador/endrace_charm_xpx2_icon");
 						if (charm_xp2_icon)
 								LocalInfo.MutantSetActiveRecursively (charm_xp2_icon.gameObject, true);
-						yield return new WaitForSeconds (0.66F);
+						yield return StartCoroutine (WaitUnlessSkipped (0.66F));
 						// The second count doubles the already multiplied points, and cur_points
-						// carries over from the first count.
+						// carries over from the first count. A skip from the first count still
+						// applies here.
 						points_target = (float)player_bee.item_points * (!info.usuario.charm_xpx2 ? 1F : 2F);
 						while (points_target > cur_points) {
-								cur_points = Mathf.MoveTowards (cur_points, points_target + 0.1f, Mathf.Max ((points_target - cur_points) / 1.5F, multiplier_speed) * Time.deltaTime);
+								if (skip_requested)
+										cur_points = points_target + 0.1f;
+								else
+										cur_points = Mathf.MoveTowards (cur_points, points_target + 0.1f, Mathf.Max ((points_target - cur_points) / 1.5F, multiplier_speed) * Time.deltaTime);
 								info.ReproducirSonido ((int)InfoSonido.TipoSonido.Cuenta);
 								player_bee.item_points = (int)cur_points;
 								yield return null;
@@ -589,9 +606,19 @@
 				bScoresInScreen = 2;
 		}
 
+		// Waits the given seconds like WaitForSeconds, but ends early once a skip is pending.
+		public IEnumerator WaitUnlessSkipped (float seconds)
+		{
+				float end_time = Time.time + seconds;
+				while (Time.time < end_time && !skip_requested)
+						yield return null;
+		}
+
 		public IEnumerator AddXP ()
 		{
 				bScoresInScreen = 3;
+				// A tap from the points count does not carry over into the XP bar.
+				skip_requested = false;
 				audio.Play ();
 				// The level was already raised in Awake. It is rolled back for the animation and
 				// raised one step per filled bar, so level checks run for each level.
@@ -605,6 +632,11 @@
 						lvl_bar.renderer.material.SetColor ("_OverColor", Vector4.Lerp (new Vector4 (0.75F, 0.75F, 0.14F, 1.0F), new Vector4 (0, 0, 0, 1.0F), Mathf.Repeat (Time.time, 0.25F) / 0.25F));	
 						float points_obj = (show_lvl_txt < end_user_level) ? 1F : info.usuario.GetCurrentPercentXP ();
 						show_lvl_bar = Mathf.MoveTowards (show_lvl_bar, points_obj + 0.1F, Time.deltaTime * bar_speed);			
+						// A pending skip fills the bar to this level's target at once: a full bar
+						// while levels are still pending, the final percent otherwise. Level-ups
+						// and their checks still run one by one.
+						if (skip_requested)
+								show_lvl_bar = points_obj;
 						if (show_lvl_bar >= 1) {
 								show_lvl_txt++;
 								show_lvl_bar = 0;
@@ -616,6 +648,8 @@
 								// Sound pauses while the level-up notification runs and resumes
 								// afterwards.
 								yield return StartCoroutine (new LocalInfo.NotifyLevelUpGenerator (info).GetEnumerator ());
+								// The tap that closed the notification must not skip the next bar.
+								skip_requested = false;
 								audio.Play ();
 								// Recomputed after each level-up. The 0.1 floor keeps a tiny
 								// remainder from stalling the bar.
